An ExecutableFile decides whether it is running purely by process name. A process with the same name started from a different folder therefore makes IsRunning true, gets killed by Stop, and is waited on by RunAndWaitForExit(string) instead of our own program being started. That is risky for common names such as "updater" or "setup". Callers should be able to choose, when they create the object, that only a process started from this exact path counts. If a process's path cannot be determined, it must not count under that choice. Existing callers must keep today's name-only behaviour.

GetRunningProcess calls Process.GetProcessesByName with NameNoExtension and takes the first result. IsRunning is a null check on that result, and Stop kills whatever process it returns. RunAndWaitForExit(string) also branches on IsRunning, and its comment says that a process already running under this name is shown and waited on, with the parameters unused. So one loose lookup drives a question, a destructive action and a decision about whether to start anything. The header comment admits that a same-named process from another path counts, but a caller has no way to ask for anything stricter.

Take an object for C:\Tools\Agent\updater.exe while only D:\Other\updater.exe is running. Assuming NameNoExtension is "updater", the present lookup returns the process from D:\Other. IsRunning is then true, Stop kills a program that has nothing to do with this file, and RunAndWaitForExit waits on it without ever starting the agent's updater. If both are running, FirstOrDefault returns whichever comes first in the array, so Stop may kill the wrong one and leave the right one alive.

I want the choice to be opt-in. Some callers may rely on name matching, for instance to detect a copy installed elsewhere, and the code documents that behaviour as intended. The one-argument constructor therefore passes false to a new two-argument constructor, which stores the choice in a get-only MatchFullPath property. With false, GetRunningProcess still takes the first process of that name. The existing tests create the object with only a path and call the overload that takes a ProcessStartInfo, so their construction still compiles and selects the old matching.

A constructor argument suits this better than a parameter on IsRunning or Stop. IsRunning is a property and cannot take one, and separate choices per call would let IsRunning and Stop disagree about which process they mean. Fixing the choice at construction gives every lookup made through one object the same rule. It also leaves the IExecutableFile interface alone, so any other implementation of it is unaffected. The cost is that code holding only the interface cannot read the setting, which I accept because the choice belongs to whoever creates the object.

The filter belongs in GetRunningProcess, because IsRunning, Stop and the waiting method all go through it. I keep the name lookup as the first step and check the path only on its results. That way the main module is read for a handful of candidates rather than for every process on the machine. In the example above, with true passed to the constructor, the only candidate has the path D:\Other\updater.exe, the comparison fails, and the lookup returns null. IsRunning becomes false, Stop does nothing, and RunAndWaitForExit takes its other branch. With both copies running, the lookup skips the one from D:\Other and returns the one from C:\Tools\Agent, whatever their order.

Reading MainModule can fail. It throws Win32Exception when access is denied, or when a 32-bit process inspects a 64-bit one on Windows, and InvalidOperationException when the process exits between the lookup and the read. Both mean the path is unknown. I treat unknown as no match, because under the strict choice the worst mistake is killing a process that was never identified. I catch only these two types, so an unexpected exception still surfaces. MainModule can also be null, and then the comparison of null with FullPath is simply false.

That rule has a price that callers should know about. If our own program runs elevated and the caller does not, its path may be unreadable, so IsRunning says false and RunAndWaitForExit can start a second copy. The comment on the new constructor states that such a process does not count. Falling back to the name in that case would bring back exactly the uncertainty the caller asked to avoid.

The comparison also needs a rule for letter case. Windows paths normally ignore case, so c:\tools\agent\Updater.exe has to match C:\Tools\Agent\updater.exe there, and I use OrdinalIgnoreCase on Win32NT. Elsewhere I use Ordinal, since two files may differ only in case. I do not resolve symbolic links or short Windows names. On Linux the main module path is normally the link's target, so an object created with the path of a link will probably not match its own process. That errs on the same cautious side, and a caller who chooses strict matching should pass the real path.

Several comments need to follow the behaviour. The header sentence about same-named processes is now true only by default, and the comment in RunAndWaitForExit speaks of a process with this name, which is too broad once the path can matter. Stop gets a short comment as well, because it is the member where the difference hurts most.

A test should copy a small long-running executable into two temporary folders under the same file name and start one copy. A strict object for the other copy must report IsRunning false, and calling its Stop must leave the started process alive. A strict object for the started copy must report true, and its Stop must end that process. An object built with the path alone must report true for either copy, which pins down the default. The copy should be a real binary rather than a script, because a script's main module is its interpreter.

@@ -1,8 +1,11 @@
 /*
  * Starts, waits on and stops the executable at FullPath. Running state comes from processes whose
- * name equals the file name without extension, so a same-named process started from another path
- * also counts as running and can be stopped.
+ * name equals the file name without extension, so by default a same-named process started from
+ * another path also counts as running and can be stopped. With MatchFullPath set, a process counts
+ * only when the path of its main module can be read and equals FullPath.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,9 +15,19 @@
     public sealed class ExecutableFile : FileSystemFile, IExecutableFile
     {
         public ExecutableFile(string path)
+            : this(path, false)
+        {
+        }
+
+        // With matchFullPath set, a same-named process started from another path is ignored. So is
+        // a process whose path cannot be read, for example because it runs with higher rights.
+        public ExecutableFile(string path, bool matchFullPath)
             : base(path)
         {
+            MatchFullPath = matchFullPath;
         }
+
+        public bool MatchFullPath { get; }
 
         public bool IsRunning => GetRunningProcess() != null;
 
@@ -22,6 +35,7 @@
 
         public void Stop()
         {
+            // Without MatchFullPath this can be a same-named process started from another path.
             var process = GetRunningProcess();
 
             process?.Kill();
@@ -35,8 +49,9 @@
 
         public void RunAndWaitForExit(string parameters)
         {
-            // If a process with this name is already running, it is shown and waited on instead of
-            // starting a new one, and the parameters are not used.
+            // If a matching process is already running, it is shown and waited on instead of
+            // starting a new one, and the parameters are not used. The name alone decides what
+            // matches, unless MatchFullPath is set.
             if (IsRunning)
             {
                 var runningProcess = GetRunningProcess();
@@ -90,7 +105,31 @@
             }
         }
 
-        private Process GetRunningProcess() => Process.GetProcessesByName(NameNoExtension)
-                                                      .FirstOrDefault();
+        private Process GetRunningProcess()
+        {
+            var processes = Process.GetProcessesByName(NameNoExtension);
+
+            return MatchFullPath
+                ? processes.FirstOrDefault(IsStartedFromFullPath)
+                : processes.FirstOrDefault();
+        }
+
+        private bool IsStartedFromFullPath(Process process)
+        {
+            // Windows paths normally ignore case, paths on other systems may not.
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            try
+            {
+                return string.Equals(process.MainModule?.FileName, FullPath, comparison);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Access was denied or the process has exited, so its path is unknown.
+                return false;
+            }
+        }
     }
 }
